The employee-wise goal copy acts on choices the user can no longer see. Changing the appraisal period or the source employee, or finishing a copy, blanks the boxes but keeps the old codes, so another click copies for them again. Missing choices are not reported, and the target list may hold blanks, repeats or the source employee.

Only what is shown should be copied. Name every missing choice in one message, tidy the target list, tell the user when the source employee is left out, explain these rules in the on-page note, and give the number of selected employees on success.

The employee-wise copy keeps each choice twice: once in a text box the user reads and once in a hidden field the server sends. The copy button passes hdnAprPeriodEmpGoal, hdnEmp and hdnEmpTo to ProcessCopyGoalsEmployeeWise and reads the text boxes only to word the success message. The page is therefore only honest as long as each pair moves together, and in several places it does not.

The first gap is the period handler. When the period changes it blanks txtEmployee and txtEmpToList, and its comment says that both depend on the period. It leaves hdnEmp and hdnEmpTo alone. If a user picks source 15 and targets 12 and 18, then changes the period, the screen shows no employees, but the copy button still sends 15 and "12,18" with the new period. The source employee handler has the same fault one level down, because it blanks txtEmpToList and keeps hdnEmpTo.

The second gap is the success branch. It clears txtEmpToList so that the same period and source can serve another copy, but hdnEmpTo still holds the list that has just been processed. A second click, with the target box visibly empty, sends the same employees again. Whether GoalMaster turns that into duplicate goals has to be checked there, but the page should not ask for it in the first place.

The stale value has a quieter effect too. A HiddenField raises ValueChanged only when the posted value differs from the one it held. If hdnEmpTo still contains "12,18" after a successful copy and the user picks exactly those two again, the event probably does not fire and the text box stays empty. Clearing the hidden field together with the box makes the next pick count as a change.

The third gap is that the copy button checks only the goal types. With no period chosen, Convert.ToInt32 receives an empty string and throws a FormatException, which probably ends on a general error page instead of telling the user what to do. With no source or no targets, the empty string simply goes to GoalMaster and the user depends on whatever status text comes back. These are ordinary slips on a form with four inputs, and the page has everything it needs to name them.

The last gap is the target list itself. The handler trims one comma from each end and nothing more. The value ",,5" becomes ",5", and a single comma empties the text box but returns before the hidden field is updated, so "," is what the copy would send. Repeats and the source employee pass straight through, although copying someone's goals onto that same person makes no sense.

I want the clearing rule to exist once. ClearEmpGoalsTargets empties the target box and its hidden field, and ClearEmpGoalsSource empties the source pair and then calls the first, which mirrors the dependency: period, then source, then targets. The period handler and the reset button call the wider one, while the source handler and the success branch call the narrower one. Adding the missing assignments at each spot would also work, but that is how the pairs drifted apart, and the reset button is the one place that gets it right today.

An alternative is to have the copy button compare the text boxes with the hidden fields and refuse when they disagree. I do not like that: the period and source boxes hold the full picker text while their hidden fields hold a code, so the comparison is awkward, and it only detects a bad state instead of preventing it. Keeping the hidden fields as the single source for the copy, and keeping them correct, is simpler.

For the list, GetTargetEmployees splits on commas, trims each entry, skips blanks, keeps the first occurrence of each code and drops the source code, reporting through an out parameter that it did so. The comparison is exact, not case-insensitive, because I do not want to merge two codes that the rest of the system might treat as different. Take source 15 and the picked value ",12,15,12,". The present lines store "12,15,12" in both places. The new ones store "12" in both and show an information popup saying that the source was left out. For ",,5" with the same source, the result goes from ",5" to "5", and a lone comma becomes an empty string in both fields.

I drop the source with a notice instead of rejecting the whole list. The other employees in it are valid, and making the user pick many names again over one is unkind. Silent removal would be wrong as well, since the box would then differ from the pick for no visible reason. If the source was the only pick, the box ends up empty and the copy button asks for a target.

GetEmpGoalsMissing gathers the gaps in the order period, source, targets, goal type and joins them with a line break tag, so an empty form is explained in one popup instead of four rounds. The goal type wording stays as it is, so a user who lacks only that sees the same text as today. The period is parsed there with int.TryParse and handed back, so the call uses the number that was just checked and the conversion cannot fail afterwards. With only the period missing, the present lines throw at the conversion. The new ones show "* Please select Appraisal Period." and return before GoalMaster is created.

On success the target list is now cleared completely, so the user loses sight of how many people it held. I count the entries before the call and add that number to the success popup. The wording is "To Employee(s) Selected", not "copied", because the returned status does not say how many employees were really processed. The settings log still receives sb.ToString() alone, so its text does not change. The outcomes other than success do not clear anything, which lets the user correct the choice and try again.

The on-page note should state the rules, because choices that vanish after a period change look like a fault when they are not explained. Two more list items cover that: what gets cleared when, and how the source and repeated employees are treated. The event handlers keep their names and signatures, since the page markup presumably binds to them. One thing to check in the markup is whether a picker ever posts a new period and a new employee in the same request. In that case the period handler now empties the employee as well, which fits the dependency but asks for a second pick.

Tests should pin the pairs and the list. After a period change, both employee boxes and both hidden fields are empty; after a source change, only the target pair is. After a successful copy, a second click yields "* Please select To Employee(s)." and no call to GoalMaster, while the period and source remain. The list cases are the ones above, plus "12, 15" with another source, which gives "12,15", and a list holding only the source, which gives an empty string and the notice. For the messages, a form with nothing chosen gives all four in order, and a form lacking only the goal type gives the present text.

@@ -2,8 +2,10 @@
  * Copies PMS goals in one of two modes picked from a drop-down: from one appraisal period to
  * another, or from one employee to other selected employees within a single period. Picker
  * controls write into hidden fields, and their ValueChanged handlers copy those values into
- * visible labels or text boxes. In the employee flow they also cut each value down to its code
- * part. Each copy button joins the ticked goal types into a comma list, calls GoalMaster, reads
+ * visible labels or text boxes. In the employee flow they also cut the period and the source
+ * employee down to their code part, tidy the target list, and clear the choices that depend on
+ * a changed one, so the hidden fields never hold an employee that the page no longer shows.
+ * Each copy button joins the ticked goal types into a comma list, calls GoalMaster, reads
  * the status text it returns, shows a popup and, on success, writes a settings-log entry.
  */
 #region NameSpaces
@@ -283,6 +285,36 @@
     }
 
         
+    /// <summary>
+    /// Turns the picker's comma list into the employees to copy to. Blank entries and repeats are
+    /// skipped, and the source employee is left out because the goals come from there.
+    /// </summary>
+    private List<string> GetTargetEmployees(string empList, string fromEmp, out bool fromEmpDropped)
+    {
+        List<string> targets = new List<string>();
+        string fromCode = fromEmp.Trim();
+        fromEmpDropped = false;
+
+        foreach (string part in empList.Split(','))
+        {
+            string empCode = part.Trim();
+            if (empCode == "")
+            {
+                continue;
+            }
+
+            if (empCode == fromCode)
+            {
+                fromEmpDropped = true;
+            }
+            else if (!targets.Contains(empCode))
+            {
+                targets.Add(empCode);
+            }
+        }
+        return targets;
+    }
+
     private void FilldrpCopyGoalType()
     {
         drpCopyGoalType.Items.Clear();
@@ -319,7 +351,9 @@
                 sbAstrics.Append("<ul><li>This will copy all goals From One Employee to other Selected Employee(s). </li>");
                 sbAstrics.Append("<li>Appraisal period will be the list of all the period whose status is 'Open for Assignment'</li>");
                 sbAstrics.Append("<li>From Employee is the List of All Active Employee in Selected Appraisal Period Having Goals Defined.</li>");
-                sbAstrics.Append("<li>To Employee(s) is the List of All Active Employee With PMS Category and No Goals Defined.</li></ul>");
+                sbAstrics.Append("<li>To Employee(s) is the List of All Active Employee With PMS Category and No Goals Defined.</li>");
+                sbAstrics.Append("<li>Changing the Appraisal period clears From Employee and To Employee(s). Changing From Employee, or a successful copy, clears To Employee(s).</li>");
+                sbAstrics.Append("<li>From Employee is left out of To Employee(s), and an employee selected more than once is taken only once.</li></ul>");
 
                 lblNote.Text = sbAstrics.ToString();
 
@@ -341,9 +375,8 @@
         {
             txtAprPeriodEmpGoal.Text = hdnAprPeriodEmpGoal.Value;
             // The employee and target list depend on the period, so changing the period clears
-            // both.
-            txtEmployee.Text = "";
-            txtEmpToList.Text = "";
+            // both, hidden codes included; otherwise the copy button would still send them.
+            ClearEmpGoalsSource();
             if (txtAprPeriodEmpGoal.Text != "")
             {
                 string[] splitchar = SpineCommon.GlobalFunctions.getSplitChar();
@@ -371,8 +404,9 @@
         try
         {
             txtEmployee.Text = hdnEmp.Value;
-            // Choosing a new source employee clears the target list picked for the old one.
-            txtEmpToList.Text = "";
+            // Choosing a new source employee clears the target list picked for the old one, both
+            // on the page and in the hidden field.
+            ClearEmpGoalsTargets();
             if (txtEmployee.Text != "")
             {
                 string[] splitchar = SpineCommon.GlobalFunctions.getSplitChar();
@@ -397,36 +431,53 @@
     {
         try
         {
-            txtEmpToList.Text = hdnEmpTo.Value;
-            if (txtEmpToList.Text != "")
-            {
-                // One comma is trimmed from each end, so ",12,15," becomes "12,15"; a doubled
-                // comma such as ",,5" loses only one and becomes ",5".
-                if (txtEmpToList.Text.Substring(txtEmpToList.Text.Length - 1, 1) == ",")
-                {
-                    txtEmpToList.Text = txtEmpToList.Text.Substring(0, txtEmpToList.Text.Length - 1);
-                    if (txtEmpToList.Text == "")
-                    {
-                        // When the value was a single comma, this returns before the cleaned text
-                        // is written back to the hidden field.
-                        return;
-                    }
-                }
-
-                if (txtEmpToList.Text.Substring(0, 1) == ",")
-                {
-                    txtEmpToList.Text = txtEmpToList.Text.Substring(1, txtEmpToList.Text.Length - 1);
-                }
-            }
-            // The hidden field gets the trimmed list that the copy button passes as the target
-            // employees.
+            bool fromEmpDropped;
+            List<string> targets = GetTargetEmployees(hdnEmpTo.Value, hdnEmp.Value, out fromEmpDropped);
+
+            // The text box and the hidden field get the same tidied list, so the copy button
+            // passes exactly the employees shown; ",12,15,12," becomes "12,15".
+            txtEmpToList.Text = string.Join(",", targets.ToArray());
             hdnEmpTo.Value = txtEmpToList.Text;
+
+            if (fromEmpDropped)
+            {
+                Message.ShowInfo_UP(this.Page, "From Employee is left out of To Employee(s), as goals can not be copied to the same employee.", "Info");
+            }
         }
         catch (Exception Ex)
         {
             GlobalFunctions.gException = Ex;
             Response.Redirect("~/ErrorPage.aspx");
         }
+    }
+
+    /// <summary>
+    /// Lists every choice still missing for the employee-wise copy, one message per line, or
+    /// returns an empty string when the copy can start. The parsed period code is handed back.
+    /// </summary>
+    private string GetEmpGoalsMissing(string strGoalCategories, out int periodCode)
+    {
+        List<string> messages = new List<string>();
+
+        // The hidden fields are checked, not the text boxes, because they are what is sent to
+        // GoalMaster.
+        if (!int.TryParse(hdnAprPeriodEmpGoal.Value, out periodCode))
+        {
+            messages.Add("* Please select Appraisal Period.");
+        }
+        if (hdnEmp.Value.Trim() == "")
+        {
+            messages.Add("* Please select From Employee.");
+        }
+        if (hdnEmpTo.Value.Trim() == "")
+        {
+            messages.Add("* Please select To Employee(s).");
+        }
+        if (strGoalCategories.Trim() == "")
+        {
+            messages.Add("* Please select Goal Type.");
+        }
+        return string.Join("<br/>", messages.ToArray());
     }
 
     protected void btnEmpGoalsCopy_Click(object sender, EventArgs e)
@@ -446,21 +497,27 @@
                 }
             }
 
-            if (strGoalCategories.Trim() == "")
-            {
-                Message.ShowError_UP(this.Page, "* Please select Goal Type.", "Error");
+            int periodCode;
+            string strMissing = GetEmpGoalsMissing(strGoalCategories, out periodCode);
+            if (strMissing != "")
+            {
+                Message.ShowError_UP(this.Page, strMissing, "Error");
                 return;
             }
+
+            // Counted before the call, because the list is cleared on success.
+            int targetCount = hdnEmpTo.Value.Split(',').Length;
 
             objGoal = new SynoDor.GoalMaster(Convert.ToString(Session["Provider"]));
             // Uses the period code, source employee code and target list stored in the hidden
             // fields by the ValueChanged handlers above.
-            lblMsg.Text = objGoal.ProcessCopyGoalsEmployeeWise(Convert.ToInt32(hdnAprPeriodEmpGoal.Value), strGoalCategories, hdnEmp.Value, hdnEmpTo.Value);
+            lblMsg.Text = objGoal.ProcessCopyGoalsEmployeeWise(periodCode, strGoalCategories, hdnEmp.Value, hdnEmpTo.Value);
             if (lblMsg.Text.Trim().ToLower() == "process completed successfully.")
             {
                 // Only the target list is cleared on success, so the same period and source
-                // employee can be reused for another copy.
-                txtEmpToList.Text = "";
+                // employee can be reused for another copy. Its hidden field is cleared too, so a
+                // second click can not copy to the same employees again.
+                ClearEmpGoalsTargets();
                 StringBuilder sb = new StringBuilder();
                 sb.Append("Goals Copied Successfully For Appraisal Period [");
                 sb.Append(txtAprPeriodEmpGoal.Text);
@@ -475,7 +532,8 @@
                 SettingsLog.InsertUpdateDt(logTable, sb.ToString(), "PMSCopyGoals", "", "C", "1");
                 // Here the popup is queued before the log is saved; saveSettingsLog swallows its
                 // own errors, so the popup still shows.
-                Message.ShowSuccess_UP(this.Page, sb.ToString(), "Success");
+                // The number of selected employees is added to the popup only, not to the log.
+                Message.ShowSuccess_UP(this.Page, sb.ToString() + "<br/>To Employee(s) Selected : " + targetCount, "Success");
                 saveSettingsLog(logTable);
             }
             else if (lblMsg.Text == "No record found.")
@@ -501,8 +559,24 @@
         // stays behind.
         txtAprPeriodEmpGoal.Text = "";
         hdnAprPeriodEmpGoal.Value = "";
+        ClearEmpGoalsSource();
+    }
+
+    /// <summary>
+    /// Clears the source employee and, because it depends on that choice, the target list.
+    /// </summary>
+    private void ClearEmpGoalsSource()
+    {
         txtEmployee.Text = "";
         hdnEmp.Value = "";
+        ClearEmpGoalsTargets();
+    }
+
+    /// <summary>
+    /// Clears the target list on the page together with the hidden list sent to GoalMaster.
+    /// </summary>
+    private void ClearEmpGoalsTargets()
+    {
         txtEmpToList.Text = "";
         hdnEmpTo.Value = "";
     }
